The PTZ command service contract is wordier than it needs to be. All nine operations repeat a session setting that only restates the framework default, which hides the one setting that matters. Parameters and results also use framework type names, while the implementing service uses the C# keywords. Make the declarations say only what is significant, with the contract unchanged for callers and clients.

Every operation here carries the same attribute with two arguments, IsInitiating = false and IsTerminating = false. Only the first does any work. In WCF, IsInitiating defaults to true, so writing false is a real decision: the operation may not open a session. IsTerminating already defaults to false, so spelling it out nine times changes nothing. A reader still has to check each copy to see whether one operation differs, and none does.

The signatures have a smaller version of the same noise. PtzControl, PtzFocus and PtzIris take Int32, PtzSetPosition takes Double, and the two support checks return Boolean. PtzCommandsService implements the same members with int, double and bool, so comparing contract and implementation means translating between two spellings of identical types. Those names are also the only reason for the System import, since nothing else in the interface takes a type from that namespace. Once the keywords are in place, the import has no purpose and should go too.

I considered removing the repetition altogether by moving the session flags into shared constants, or by grouping the operations under a common base interface. Constants would make each attribute longer and hide a plain false behind a name. A base interface is riskier: WCF derives default action names from the contract that declares an operation, so moving operations could alter what goes over the wire. Dropping the argument that equals the default keeps every operation where it is. IsInitiating = false has to stay on all nine, because leaving it out would let those operations start a session.

Take PtzControl as an example. At present its attribute yields IsInitiating false and IsTerminating false, and with the shorter form it yields the same pair, the second value now coming from the default. A call such as PtzControl(camera, 10, -5, 0) binds to three System.Int32 parameters today and still does afterwards, because int is an alias for that type. Likewise, PtzSetPosition(camera, 1.5, 0.0, 2.0) still takes three System.Double values, and IsPtzCommandCapabilitySupported still returns System.Boolean. The implementing class and the code that fetches this interface from the work item's services need no changes.

Parameter names need more care than type names, because WCF uses them as element names in messages by default. I therefore leave the uneven ones alone, including serviceCamera on PtzGetExtendedCommandCapabilities and AllCapsSupported on the two checks, even though tidying them would be tempting. Operation names and their order stay as well. A useful test would reflect over the interface and assert that each of the nine methods has an OperationContract attribute with both flags false, and that the numeric parameters and results have the expected runtime types. That would catch the one slip that matters here, losing IsInitiating along with its neighbour.

@@ -1,5 +1,3 @@
-using System;
-
 using System.ServiceModel;
 using schemas.syravex.com._2010._04._12.NextivaWS;
 using Syravex.Video.Modules.Services.Interface.Data;
@@ -16,55 +14,55 @@
         /// <summary>
         /// Pan, Tilt and/or Zoom the specified camera using the specified speed.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        void PtzControl(CameraID camera, Int32 panSpeed, Int32 tiltSpeed, Int32 zoomSpeed);
+        [OperationContract(IsInitiating = false)]
+        void PtzControl(CameraID camera, int panSpeed, int tiltSpeed, int zoomSpeed);
 
         /// <summary>
         /// Focus PTZ camera. 
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        void PtzFocus(CameraID camera, Int32 nFocusSpeed);
+        [OperationContract(IsInitiating = false)]
+        void PtzFocus(CameraID camera, int nFocusSpeed);
 
         /// <summary>
         /// Adjusts the PTZ cameras iris level 
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        void PtzIris(CameraID camera, Int32 nIrisSpeed);
+        [OperationContract(IsInitiating = false)]
+        void PtzIris(CameraID camera, int nIrisSpeed);
 
         /// <summary>
         /// Get the current pan/tilt/zoom/focus/iris capabilities of the specified PTZ camera 
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [OperationContract(IsInitiating = false)]
         PtzCommandsCapabilitiesInfo PtzGetCommandCapabilities(CameraID camera);
 
         /// <summary>
         /// Gets the extended command capabilities of the PTZ camera.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [OperationContract(IsInitiating = false)]
         PtzExtendedCommandsCapabilitiesInfo PtzGetExtendedCommandCapabilities(CameraID serviceCamera);
 
         /// <summary>
         /// Specify a pan, tilt and zoom position.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        void PtzSetPosition(CameraID camera, Double pan, Double tilt, Double zoom);
+        [OperationContract(IsInitiating = false)]
+        void PtzSetPosition(CameraID camera, double pan, double tilt, double zoom);
 
         /// <summary>
         /// Check if PTZ cameras are they support specified PTZ commands.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        Boolean IsPtzCommandCapabilitySupported(CameraID camera, PtzCommandsCapabilitiesInfo AllCapsSupported);
+        [OperationContract(IsInitiating = false)]
+        bool IsPtzCommandCapabilitySupported(CameraID camera, PtzCommandsCapabilitiesInfo AllCapsSupported);
 
         /// <summary>
         /// Check if the PTZ cameras support the specified PTZ Extended command.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        Boolean IsPtzExtendedCommandCapabilitySupported(CameraID camera, PtzExtendedCommandsCapabilitiesInfo AllCapsSupported);
+        [OperationContract(IsInitiating = false)]
+        bool IsPtzExtendedCommandCapabilitySupported(CameraID camera, PtzExtendedCommandsCapabilitiesInfo AllCapsSupported);
 
         /// <summary>
         /// Stops all PTZ motions for PTZ cameras.
         /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [OperationContract(IsInitiating = false)]
         void PtzStopAll(CameraID camera);
         #endregion Method Members
     }
